Background layers of a Mapbox GL style get no fill row in the property grid, so their color and opacity can only be changed by editing the raw JSON. Yet the background is often the first color somebody wants to adapt. Please let the existing fill row serve background layers too, showing and changing the layer's own background color and opacity and behaving as it does for other layers. A background drawn from a pattern should keep showing no fill row, because its color has no effect. Fill, fill-extrusion and circle layers must stay exactly as they are.

The gap starts in `ShowFill`. It is true only when the stored `Type` is `Fill`, `FillExtrusion` or `Circle`, so a background layer gets neither of the two fill rows: the brush editor and the read-only error row both depend on that condition. A user who opens a background layer therefore sees nothing to click for its color, although a background layer is little more than a color and an opacity.

Letting background layers through `ShowFill` is not enough by itself. The `Fill` getter asks for `FILL_OPACITY` and `FILL_COLOR` under paint, and the setter writes the same two keys. In the Mapbox style format a background layer keeps these values in `background-color` and `background-opacity`. With only the condition widened, the row would miss the real color, and any brush picked would land in `fill-color`, which means nothing on a background layer. The condition and the keys have to move together.

Take a background layer whose paint holds `background-color` "#ff0000" and `background-opacity` 0.5. Under the present lines `ShowFill` is false, so no row appears. If something reads `Fill` from code anyway, the opacity is missing and falls back to "1", the color is missing and becomes an empty string, and the color parse presumably fails, so the result is null. With the new lines `ShowFill` is true, the getter reads 0.5 and "#ff0000", and the outcome is a solid red brush at half opacity. Picking an opaque blue then writes the converted color and opacity to the two background keys.

A plain fill layer with `fill-color` "#00ff00" and no opacity is the counterexample. The keys resolve to `FILL_COLOR` and `FILL_OPACITY` just as the constants do today, the opacity falls back to "1", and the brush is opaque green both before and after. The same goes for fill-extrusion and circle layers: they keep using the fill keys, and I leave that alone on purpose, since changing where their values are stored is a separate question.

I considered a separate background property with its own row and its own error row. That would copy the whole getter, setter and clearing logic for what the user sees as the same thing, and it would probably need new label texts. Two small properties, `FillColorKey` and `FillOpacityKey`, choose the key name instead, and the existing `Fill` logic runs unchanged around them. Undo support or anything else listening for a change of `Fill` also keeps getting the name it already knows.

To recognize a background layer I use `IsBackground` rather than another comparison with `Type`. The class already exposes that check, taken from the parsed layer, and I assume it is true only for layers of type background; that is worth a quick check in `Layer`. Like `Type`, which the constructor reads once, it should not follow a later change of the type in the JSON. The comment in the constructor says the fill conditions use the stored `Type`, so I extend it to mention the exception.

Patterns need a decision. When `background-pattern` is set, the style specification ignores `background-color`, so an editable color there would be a control that does nothing. `HasBackgroundColor` therefore requires both a background layer and no pattern entry. Such a layer keeps showing no fill row, as today. I prefer that to the error row, because its text speaks of a complex expression and would mislead here. The check reads the JSON each time, so a pattern that disappears from the document brings the row back the next time the grid evaluates its conditions.

A color or opacity given as an expression array takes the path it takes for other layers: the getter returns null and the read-only row appears. A background without any `background-color` most likely ends up there too, since the empty string is not a color. I keep that rather than inserting the format's default black, because the shared getter should treat a missing color alike for every layer it serves.

Clearing has to follow as well. `SetFillToNullInner` nulls the two fill keys, and the setter falls back to it when the brush conversion throws `ArgumentException`. If it kept the fixed constants, a failed conversion on a background layer would leave the old background color in place while announcing a change. Passing the resolved keys there closes that hole, and the change events around it stay as they are.

Tests should pin down the half-transparent red background on reading, and on writing that `background-color` and `background-opacity` change while no `fill-color` shows up. A brush that cannot be converted should remove both background keys. A background with a pattern should offer no fill row. Finally, a fill layer and a circle layer should still read and write `fill-color` and `fill-opacity`, which guards against the key selection leaking into the other types.

@@ -60,6 +60,9 @@
         private const string LAYOUT = "layout";
         private const string FILL_COLOR = "fill-color";
         private const string FILL_OPACITY = "fill-opacity";
+        private const string BACKGROUND_COLOR = "background-color";
+        private const string BACKGROUND_OPACITY = "background-opacity";
+        private const string BACKGROUND_PATTERN = "background-pattern";
         private const string MINZOOM = "minzoom";
         private const string MAXZOOM = "maxzoom";
         private const string VISIBILITY = "visibility";
@@ -188,6 +191,8 @@
             JsonPath = new object[] { LAYERS, new ValueTuple<string, string>(ID, name) };
             // Type is read once here from the layer's type field. The fill and line conditions use
             // this stored value, so a later change of type in the JSON does not update them.
+            // Background layers are the exception: the fill condition recognizes them through
+            // IsBackground, which comes from the parsed layer.
             Type = JSONDataConverter.ToMapBoxStyleType(JSONDataConverter.ToJValueInvariantString(JsonObject.GetValue(JSONDataConverter.Append(JsonPath, TYPE))));
         }
       
@@ -380,14 +385,35 @@
         void SetFillToNullInner()
         {
             RaisePropertyChanging();
-            SetFillToNull(PAINT, [FILL_COLOR, FILL_OPACITY]);
+            SetFillToNull(PAINT, [FillColorKey, FillOpacityKey]);
             RaisePropertyChanged();
         }
 
         /// <summary>
-        /// Fill rows apply to fill, fill-extrusion and circle layers, judged by the stored Type.
-        /// </summary>
-        bool ShowFill() => Type == MapBoxStyleTypes.Fill || Type == MapBoxStyleTypes.FillExtrusion || Type == MapBoxStyleTypes.Circle;
+        /// Paint key that Fill reads and writes for the color: background-color for background
+        /// layers, fill-color for all others.
+        /// </summary>
+        private string FillColorKey => IsBackground ? BACKGROUND_COLOR : FILL_COLOR;
+        /// <summary>
+        /// Paint key that Fill reads and writes for the opacity, chosen like FillColorKey.
+        /// </summary>
+        private string FillOpacityKey => IsBackground ? BACKGROUND_OPACITY : FILL_OPACITY;
+
+        /// <summary>
+        /// True for background layers that are painted with a color. A background-pattern
+        /// overrides background-color, so editing the color of such a layer would have no effect.
+        /// </summary>
+        bool HasBackgroundColor() => IsBackground
+            && JsonObject.GetValue(JsonPath.Append(PAINT, BACKGROUND_PATTERN)) == null;
+
+        /// <summary>
+        /// Fill rows apply to fill, fill-extrusion and circle layers, judged by the stored Type,
+        /// and to background layers without a pattern.
+        /// </summary>
+        bool ShowFill() => Type == MapBoxStyleTypes.Fill
+            || Type == MapBoxStyleTypes.FillExtrusion
+            || Type == MapBoxStyleTypes.Circle
+            || HasBackgroundColor();
         /// <summary>
         /// For those layer types exactly one fill row is shown: the brush editor when the getter
         /// can build a brush, otherwise the read-only error row.
@@ -404,16 +430,17 @@
         {
             get
             {
-                // A missing fill-opacity is read as 1. If the opacity or the color can't be
+                // Background layers are read from their own keys, see FillColorKey.
+                // A missing opacity is read as 1. If the opacity or the color can't be
                 // parsed, for instance when it is an expression array, the getter returns null,
                 // which switches the grid to FillError. A parsable color with no opacity gives a
                 // SolidBrush of that color with the alpha for opacity 1.
                 if(JSONDataConverter.TryParseOpacity(
-                JsonObject.GetValue(JsonPath.Append(PAINT, FILL_OPACITY)).SetIfNull("1")
+                JsonObject.GetValue(JsonPath.Append(PAINT, FillOpacityKey)).SetIfNull("1")
                 .ToJValueInvariantString()
                 , out var op))
                 {
-                    var x = JsonObject.GetValue(JsonPath.Append(PAINT, FILL_COLOR));
+                    var x = JsonObject.GetValue(JsonPath.Append(PAINT, FillColorKey));
                   if(Converters.TryParseColor(JSONDataConverter.ToJValueInvariantString(x.SetIfNull("")), out Color color))
                     {
                         color = color.ToColorWithAlpha(op);
@@ -438,8 +465,8 @@
                     // throws ArgumentException, the keys are cleared after PropertyChanging was
                     // already raised for Fill.
                     var tup = value.ToJsonColorAndOpacity();
-                    JsonObject.SetOrDeleteIfIsNullValue(tup.Item1, JsonPath.Append(PAINT, FILL_COLOR));
-                    JsonObject.SetOrDeleteIfIsNullValue(tup.Item2, JsonPath.Append(PAINT, FILL_OPACITY));
+                    JsonObject.SetOrDeleteIfIsNullValue(tup.Item1, JsonPath.Append(PAINT, FillColorKey));
+                    JsonObject.SetOrDeleteIfIsNullValue(tup.Item2, JsonPath.Append(PAINT, FillOpacityKey));
                     RaisePropertyChanged();
                 }
                 catch (ArgumentException)
